The serial wrapper has grown repetitive, which makes it harder to read and to change safely. The two SendData overloads are copies of each other with a pointless nested try/catch. The constructor sets port name, baud rate, parity and data bits a second time after passing them to the port. The event is hand-rolled around a private delegate field. The receive handler reads the first line apart from the rest and decodes bytes it then throws away. I want this tidied up without changing what callers send, receive or get back.

The class does one thing: it wraps a SerialPort so that callers can write bytes or text and get back whole lines through an event. Around that small job there is a lot of repeated or dead code, and I want to remove it without changing anything a caller can observe.

The two SendData overloads are the clearest case. Each has an outer try that checks ComDevice.IsOpen, an inner try around the write, and a catch in each layer that returns false. Only the write call differs: one writes the byte array from offset 0 for data.Length bytes, and the other writes the string. The inner try adds nothing, because any exception it catches would otherwise reach the outer catch, which also returns false. So each overload comes down to this: if the port is open, write and return true; if it is closed, return false; if anything throws, return false.

I will put that shape in one private method, TryWrite, which takes the write as an Action<SerialPort> and holds the single try/catch. Each public overload then becomes a one-line call with a lambda. Action comes from System, which is already imported, so no new import is needed. Both public signatures stay the same, so callers notice nothing.

I thought about having the string overload turn its text into bytes and call the byte overload instead. That would change behaviour. SerialPort.Write(string) encodes with the port's own Encoding, and I would have to copy that encoding choice, so the bytes on the wire could differ. Passing the write as a delegate keeps each overload calling the same SerialPort method it calls today.

The edge cases keep their outcomes. If the constructor failed, ComDevice is null and reading IsOpen throws a NullReferenceException. Today the outer catch turns that into false, and in TryWrite the only catch does the same. A null byte array throws when the lambda reads data.Length, inside TryWrite's try, so the result is false as before. A null string makes SerialPort.Write throw, which is also caught, so again false. With a closed port, SendData("AT\r") returns false today and will return false afterwards, and nothing is written.

In the constructor, the SerialPort is built from PortName, BaudRate, Parity, DataBits and StopBits. The next four lines then set PortName, BaudRate, Parity and DataBits to those same values again. StopBits is not reassigned, which suggests the lines are left over rather than intended. Setting a property to the value it already holds on a port that is not open changes nothing, so I drop those four lines. ReadTimeout, NewLine, the DataReceived subscription and the comment explaining the 10 ms timeout all stay. The comment about failures leaving ComDevice null is still true.

The event uses a private DataReceivedHandle field with explicit add and remove accessors that only do += and -=. A field-like event, public event ModbusReceiveEvent.StringDataReceivedHandler DataReceived, does the same thing. The compiler also makes its add and remove thread-safe, which the hand-written accessors are not. Inside the class, the name DataReceived then refers to the backing delegate, so the receive handler can read it directly. The event name and delegate type stay the same, so subscribers keep compiling. The only thing removed is the private field, and no other file can refer to it.

In the receive handler I want to read the event's delegate once, into a local named handler, and use that local for the null check and for every BeginInvoke. Today DataReceivedHandle is read again for the check, the first invoke and each loop pass. If a subscriber unsubscribes at the wrong moment, the field can become null between the check and the call. That throws a NullReferenceException, which the empty catch swallows, and any lines still buffered are left unread until the next event. With the local copy, every line in one pass goes to the delegate that passed the null check. This makes the handler simpler and removes that window.

The reading itself is split into one ReadLine before the loop, stored in OriginalString, and then a while loop that reads again as long as BytesToRead is above zero. That is a do-while written out by hand. A do-while that calls handler.BeginInvoke with ComDeviceModbus.ReadLine() and then tests BytesToRead > 0 gives the same order of reads and invokes, and OriginalString goes away. I keep the comments about BeginInvoke not blocking the serial thread and about one event covering several lines, placed above the loop.

Two inputs show that the handler behaves the same. With "12\r34\r" in the buffer, the current code reads "12", invokes, sees bytes waiting, reads "34", invokes, and stops at zero bytes. The do-while also invokes with "12" and then "34" and stops on the same test. With "12\r3", both versions deliver "12" first. They then see one byte waiting and call ReadLine, which gives up after the 10 ms ReadTimeout with a TimeoutException. Both end in the catch and reach the finally that clears m_IsReceiving, and the "3" stays for a later event.

The branch with no subscriber drains BytesToRead into a buffer and then decodes it with Encoding.Default into a local that is never used. The decode has no effect, so I remove it and keep the Read that does the draining. Encoding was the only reason for using System.Text, so that directive goes too. I considered replacing the drain with DiscardInBuffer. It also clears data the driver holds beyond what BytesToRead reported, which is a small change in behaviour, so I keep Read. I leave m_IsReceiving as it is. It is set and cleared but never read in this class, though it may have been meant for a closing routine that waits on it, and removing it is not part of this work.

Open tests ComDevice.IsOpen == false and Close tests ComDevice.IsOpen == true. I write these as !ComDevice.IsOpen and ComDevice.IsOpen, which mean the same thing. The order of setting m_IsTryToClosePort and then touching the port stays the same in both methods, so the close-then-open sequence the header comment describes still holds. The header's statement that every method returns false or does nothing on failure is also still true.

Tests should fix the public contract rather than the new structure. SendData with a byte array and with a string should return false on a closed port. Both should return false when the constructor was given a port name that cannot be opened. Both should return false for null arguments instead of throwing. With a loopback or virtual port pair, sending "12\r34\r" should produce exactly two DataReceived calls, with "12" and "34". A trailing partial line should not be delivered until its carriage return arrives. With no subscriber, incoming bytes should be drained, so that a subscriber added later does not receive stale lines. After Close and then Open, delivery should resume.

Several behaviours stay as they are because changing them is beyond this cleanup. BeginInvoke on a delegate with more than one subscriber is not supported and throws, and that throw is swallowed as it is today. Lines can be processed out of order because of the asynchronous invoke. Dispose and the finalizer both call Close without GC.SuppressFinalize.

@@ -7,7 +7,6 @@
  * on failure instead of throwing.
  */
 using System;
-using System.Text;
 using System.IO.Ports;
 using MBDeviceService.Common;
 
@@ -27,10 +26,6 @@
 			try
 			{
 				ComDevice = new SerialPort(PortName, BaudRate, Parity, DataBits, StopBits);
-				ComDevice.PortName = PortName;
-				ComDevice.BaudRate = BaudRate;
-				ComDevice.Parity = Parity;
-				ComDevice.DataBits = DataBits;
 				ComDevice.ReadTimeout = 10;
 				// With this setting, ReadLine in the receive handler splits incoming text at "\r"
 				// and gives up after 10 ms if no complete line has arrived; such a timeout ends
@@ -43,56 +38,32 @@
 		}
 		public bool SendData(byte[] data)
 		{
+			return TryWrite(port => port.Write(data, 0, data.Length));
+		}
+		public bool SendData(string data)
+		{
+			return TryWrite(port => port.Write(data));
+		}
+		/// <summary>
+		/// 串口已打开时执行写操作；串口未打开或写入出错时返回false
+		/// </summary>
+		private bool TryWrite(Action<SerialPort> write)
+		{
 			try
 			{
-				if (ComDevice.IsOpen)
+				if (!ComDevice.IsOpen)
 				{
-					try
-					{
-						ComDevice.Write(data, 0, data.Length);
-						return true;
-					}
-					catch (Exception ex)
-					{
-						return false;
-					}
+					return false;
 				}
-				return false;
+				write(ComDevice);
+				return true;
 			}
 			catch (Exception ex)
 			{
 				return false;
 			}
 		}
-		public bool SendData(string data)
-		{
-			try
-			{
-				if (ComDevice.IsOpen)
-				{
-					try
-					{
-						ComDevice.Write(data);
-						return true;
-					}
-					catch (Exception ex)
-					{
-						return false;
-					}
-				}
-				return false;
-			}
-			catch (Exception ex)
-			{
-				return false;
-			}
-		}
-		private ModbusReceiveEvent.StringDataReceivedHandler DataReceivedHandle = null;
-		public event ModbusReceiveEvent.StringDataReceivedHandler DataReceived
-		{
-			add { DataReceivedHandle += value; }
-			remove { DataReceivedHandle -= value; }
-		}
+		public event ModbusReceiveEvent.StringDataReceivedHandler DataReceived;
 		/// <summary>
 		/// 是否正在接收数据
 		/// </summary>
@@ -115,23 +86,24 @@
 			try
 			{
 				SerialPort ComDeviceModbus = (SerialPort)sender;
-				if (DataReceivedHandle != null)
+				ModbusReceiveEvent.StringDataReceivedHandler handler = DataReceived;
+				if (handler != null)
 				{
-					string OriginalString = ComDeviceModbus.ReadLine();
 					// BeginInvoke runs the subscribers asynchronously, so the serial event thread
 					// is not held up by slow handlers and successive lines may be processed out of
 					// order.
-					DataReceivedHandle.BeginInvoke(this, OriginalString, null, null);
 					// One event may follow several readings, so every line already waiting is read.
-					while (ComDeviceModbus.BytesToRead > 0)
-						DataReceivedHandle.BeginInvoke(this, ComDeviceModbus.ReadLine(), null, null);
+					do
+					{
+						handler.BeginInvoke(this, ComDeviceModbus.ReadLine(), null, null);
+					}
+					while (ComDeviceModbus.BytesToRead > 0);
 				}
 				else
 				{
 					// With no subscriber, everything already buffered is drained and discarded.
 					byte[] buf = new byte[ComDeviceModbus.BytesToRead];
 					ComDeviceModbus.Read(buf, 0, buf.Length);
-					string buffer = Encoding.Default.GetString(buf);
 				}
 			}
 			catch
@@ -153,7 +125,7 @@
 			try
 			{
 				this.m_IsTryToClosePort = false;
-				if (ComDevice.IsOpen == false)
+				if (!ComDevice.IsOpen)
 				{
 					ComDevice.Open();
 				}
@@ -169,7 +141,7 @@
 			try
 			{
 				m_IsTryToClosePort = true;
-				if (ComDevice.IsOpen == true)
+				if (ComDevice.IsOpen)
 				{
 					ComDevice.Close();
 				}
